The constructor promises that a count of zero or less simply leaves its arrays null, and every group honours that on its own. The one array sized from two counts together, the emitter power flags that also hold two slots per portal, does not. A negative emitter count is subtracted from the portal slots, which either leaves the array too short for its portals or makes the constructor throw. Negative counts should add no slots there, so the array always has room for every portal and construction never fails.

Every group in the constructor follows the same rule. If its count is greater than zero, its arrays are allocated with that length. Otherwise they stay null. A negative count therefore behaves exactly like zero, and the summary on the constructor says so. The one exception is `emittersPowered`. It is guarded by `(emitterCount > 0) | (portalCount > 0)` and allocated as `new bool[emitterCount + (portalCount * 2)]`, so both counts feed one length. The guard only requires one of the two counts to be positive, but the raw value of the other still goes into the sum.

Take emitterCount -1 and portalCount 2. The guard is true because of the portals, and the length comes out as -1 + 4 = 3. The comment above the allocation says each portal takes two slots, so two portals need four slots. Whatever code writes the second slot of the second portal would then run off the end of a three-element array. With emitterCount -5 and portalCount 1 the length is -3, and creating an array with a negative length throws, so the whole snapshot cannot be built. Neither result matches what the documentation promises. Under the stated rule both inputs should act as zero emitters and give lengths of 4 and 2.

The save routine builds this object from counts it gathers per level, and those are probably lengths of collections, so they are usually non-negative. Still, the constructor is public and documents how it treats "zero or less". The contract should hold for every group, not only the ones that happen to use a single count.

I want one small private static helper that works out the slot count. It clamps each count at zero with `System.Math.Max` and then adds one slot per emitter and two per portal. The constructor then asks whether that total is positive and allocates exactly that many. I prefer this to rewriting the inline expression because the sizing rule gets one name and one doc comment, and the guard and the length can no longer disagree. I use `System.Math` rather than anything from the engine because the file already qualifies `System.Serializable` that way. The arithmetic needs nothing from the engine.

I considered clamping only `emitterCount` inline, or throwing on negative input. Throwing would contradict the constructor's documented behaviour and treat this group differently from all the others. Clamping only one count does not work today, because a negative portal count with some emitters still passes the guard. So the helper clamps both and makes the treatment symmetric. With both counts clamped, the total is positive exactly when at least one count is positive. So the array still exists in precisely the cases it did before, including the documented case of zero emitters with some portals.

For valid input nothing changes. With 3 emitters and 2 portals the helper returns 3 + 4 = 7, the same length the comment gives as its example. With both counts zero or negative the total is 0, and `emittersPowered` stays null as before. `portalsPowered` keeps its own separate `portalCount > 0` check and is left alone. The stored format is not touched, because the array length for any non-negative input is unchanged. Only inputs that used to give a short array or an exception now give the documented length.

The comments need to follow the code. The allocation comment should state that counts of zero or less add no slots and give the -1 and 2 example. The constructor summary should mention that this also holds where counts are combined. The `emittersPowered` field currently has no description of its sizing, so I add a short summary there. Readers of the parallel arrays then learn the layout length without opening the constructor.

A test should pin four cases. With 3 emitters and 2 portals the length is 7. With -1 emitters and 2 portals the length is 4. With -5 emitters and 1 portal construction succeeds with length 2. With 0 emitters and -2 portals `emittersPowered` is null. The test should also confirm that `portalsPowered` keeps length 2 in the second case, since that array has to stay one entry per portal.

@@ -83,6 +83,10 @@
 	public bool[] oscillatorContacting;
 	public int[] oscillatorAngles;
 	//Emitters
+	/// <summary>
+	/// Sized as one slot per emitter plus two slots per portal. A count of zero or less adds no
+	/// slots, so the portals always get their two slots each.
+	/// </summary>
 	public bool[] emittersPowered;
 	public bool[] emittersRotPowered;
 	public bool[] emittersMovePowered;
@@ -169,7 +173,7 @@
 
 	/// <summary>
 	/// Each count sizes the arrays of its group. A count of zero or less leaves those arrays null
-	/// rather than empty.
+	/// rather than empty, and adds nothing where counts are combined, as in emittersPowered.
 	/// </summary>
 	public LevelSaveData(int droneCount,
 	                     int npcsCount,
@@ -306,11 +310,13 @@
 			objectOnWeight = new bool[weightCount];
 		}
 		//Check for emitters or portals
-		if((emitterCount > 0) | (portalCount > 0)){
+		int emitterSlotCount = EmitterSlotCount(emitterCount, portalCount);
+		if(emitterSlotCount > 0){
 			// Portals take two slots each in this array, on top of one per emitter. For example, 3
 			// emitters and 2 portals give 3 + 2 * 2 = 7 entries. The array exists even with zero
-			// emitters if any portal is present.
-			emittersPowered = new bool[emitterCount + (portalCount * 2)];
+			// emitters if any portal is present. A count of zero or less adds no slots, so -1
+			// emitters and 2 portals give 0 + 2 * 2 = 4 entries.
+			emittersPowered = new bool[emitterSlotCount];
 		}
 		//Check for emitter rots
 		if(emitterRotCount > 0){
@@ -418,4 +424,14 @@
 			motherRingsDamaged = new bool[4];
 		}
 	}
+
+	/// <summary>
+	/// Number of slots needed in emittersPowered: one per emitter and two per portal. Counts of
+	/// zero or less are treated as zero, matching how every other group ignores them.
+	/// </summary>
+	private static int EmitterSlotCount(int emitterCount, int portalCount){
+		int emitterSlots = System.Math.Max(emitterCount, 0);
+		int portalSlots = System.Math.Max(portalCount, 0) * 2;
+		return emitterSlots + portalSlots;
+	}
 }
